The transactions ad slot keeps parts of its old state when the card behind it changes. If the slot is measured while hidden and a suitable card then arrives, it becomes visible with a height of 0 until the view measures it again. If the card goes away, the old height and old image address remain. Listeners also never hear that the dismissable, open-in-app and extras values may have changed. After any card change, the slot's height, image address and announced values should match the current card, without the view having to call back.

The slot is driven by the model's TransactionsAdCard, and the view supplies only a width. Everything else the slot exposes should therefore follow from the current card and the last known width. Today that does not hold after a card change: some values are refreshed, some wait for the view to call again, and some are left as they were.

The clearest case is the height. UpdateCardDimensions stores the width in CardWidth and then picks CardHeight from IsVisible at that moment: the width divided by 3.2 when visible, 0 when hidden. Nothing ties the height to visibility afterwards. The IsVisible setter only stores the value and raises the notice, and the comment in OnContentCardsChanged says outright that dimensions are not recomputed there. The header puts the burden on the view, which must call again when visibility changes.

Take a width of 640 passed in while there is no card. CardWidth becomes 640 and CardHeight becomes 0. A suitable image card then arrives and IsVisible turns true, but under the present lines CardHeight is still 0, so the slot is nominally shown with no room to draw in. With the height following visibility, the same sequence gives 200 as soon as IsVisible turns true, because 640 is already held in CardWidth.

The reverse case is just as wrong. With a visible card and a width of 640, CardHeight is 200. When the card is removed, IsVisible turns false while CardHeight stays at 200 until somebody calls UpdateCardDimensions again. The new behaviour takes it to 0 along with visibility. TransactionsAdSlotView does check for the IsVisible notice and does call UpdateCardDimensions, so it probably papers over both cases in practice, but the view model's own state should not depend on that.

I want the recalculation in the IsVisible setter rather than in OnContentCardsChanged. The height depends on visibility, not on the card notice as such, and UpdateProperties is public, so it can change visibility without passing through the handler. Putting it in the setter covers every route, including a caller that assigns IsVisible directly. SetProperty returns whether the value really changed, so the height is worked out again only on a real transition.

The calculation itself moves into a small private method that both the setter and UpdateCardDimensions use, reading CardWidth instead of the parameter. I considered a separate field for the last measured width, but CardWidth already holds exactly that, and a second copy could drift from it. The fixed 3.2 ratio stays, so UpdateCardDimensions(640) on a visible slot still gives 200 and on a hidden one still gives 0. Existing calls from the view keep their meaning; a repeated call simply arrives at the same number, and SetProperty raises nothing for an equal value.

Order deserves a thought. SetProperty raises the IsVisible notice before the setter reaches the height, so a listener that reads CardHeight inside that notice sees the old number for an instant. That is no worse than now, and a listener that calls UpdateCardDimensions from there gets the right height at once, after which the setter computes the same value again. Bound elements receive a CardHeight notice of their own straight afterwards. Before any width has been supplied CardWidth is 0, so a slot that becomes visible early has a height of 0 until the first real measurement, which is correct.

The image address is the second leftover. In the branch for a missing or non-image card, UpdateProperties only sets IsVisible to false and the comment admits that ImageUrl is left as it was. OnContentCardsChanged then raises a notice for ImageUrl, so listeners are told to read the value again and get the address of a card that is gone. Setting it to string.Empty in that branch makes the notice truthful. I hide the slot first and clear the address second, so a visible slot is not asked to draw an empty image on its way out.

The third gap is in the notices. The handler announces ClickUrl, Id, ImageUrl and IsVisible, but not OpenUrlInInsideApp, IsDismissable or Extras. The header says the extras are looked up on the current card each time they are used, and the other two probably work the same way, so direct reads are right while anything bound keeps the answer for the earlier card. If one image card replaces another and only the second is dismissable, a binding on IsDismissable never learns of it. Announcing all three alongside ClickUrl and Id closes that.

I am leaving the explicit ImageUrl and IsVisible notices in the handler, even though SetProperty already raises them when the values change. They fire on every card change, including a swap between two cards that are both visible, and the view reacts to IsVisible. It may rely on that repeat for work tied to the new card, so dropping it would need a check of the view first and is not needed here.

Several comments become false and have to move with the code: the header's account of how CardHeight changes, the remark that ImageUrl survives a missing card, and the handler's statement that dimensions are not recomputed. I also want short summaries on the width, height, image address and visibility properties, since the link between them is now a promise that the class makes rather than a duty of the view.

Tests should pin the transitions rather than the arithmetic alone: measure at 640 while hidden, publish a suitable card, and expect a height of 200 with no second call; then remove the card and expect a height of 0 and an empty ImageUrl, with CardWidth still 640. One more should collect the property names raised by a TransactionsAdCard notice and check that OpenUrlInInsideApp, IsDismissable and Extras are among them, and that a notice for another model property raises none of these.

@@ -1,10 +1,11 @@
 /*
  * Runs the ad slot on the transactions screen from the model's TransactionsAdCard, shown only when
  * that card is an image card whose ratio is near 3.2:1. UpdateProperties runs at construction and
- * on each TransactionsAdCard notice, and sets ImageUrl and IsVisible from the card. CardWidth and
- * CardHeight change only through UpdateCardDimensions, which the view must call with its width,
- * and call again when visibility changes. The click, id, extras and logging members look up the
- * current card each time they are used.
+ * on each TransactionsAdCard notice, and sets ImageUrl and IsVisible from the card. The view must
+ * call UpdateCardDimensions with its width, and again when that width changes. CardHeight follows
+ * from the last width and from IsVisible, so it is also worked out again whenever visibility
+ * changes. The click, id, extras and logging members look up the current card each time they are
+ * used, and a change of card raises notices for the properties among them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,35 @@
         UpdateProperties();
     }
 
+    /// <summary>
+    /// Empty when the current card is missing or is not an image card.
+    /// </summary>
     public string ImageUrl { get => imageUrl; set => SetProperty(ref imageUrl, value); }
 
+    /// <summary>
+    /// The last width given to UpdateCardDimensions, kept while the slot is hidden.
+    /// </summary>
     public double CardWidth { get => cardWidth; set => SetProperty(ref cardWidth, value); }
 
+    /// <summary>
+    /// Follows from CardWidth while the slot is visible, and is 0 while it is hidden.
+    /// </summary>
     public double CardHeight { get => cardHeight; set => SetProperty(ref cardHeight, value); }
 
-    public bool IsVisible { get => isVisible; set => SetProperty(ref isVisible, value); }
+    /// <summary>
+    /// A change of visibility also brings CardHeight up to date.
+    /// </summary>
+    public bool IsVisible
+    {
+        get => isVisible;
+        set
+        {
+            if (SetProperty(ref isVisible, value))
+            {
+                UpdateCardHeight();
+            }
+        }
+    }
 
     public void UpdateProperties()
     {
@@ -55,24 +78,28 @@
         }
         else
         {
-            // A missing or non-image card hides the slot but leaves ImageUrl as it was.
+            // A missing or non-image card hides the slot first and then drops the old image, so
+            // that a visible slot is never left without one.
             IsVisible = false;
+            ImageUrl = string.Empty;
         }
     }
         
+    /// <summary>
+    /// Takes the width available to the slot and works out the height for it. The width is kept in
+    /// CardWidth, so a later change of visibility can size the slot without another call.
+    /// </summary>
     public void UpdateCardDimensions(double targetWidth)
     {
         CardWidth = targetWidth;
-        if (IsVisible)
-        {
-            // Uses the fixed 3.2 ratio, not the card's measured one; for example, a width of 640
-            // gives a height of 200.
-            CardHeight = targetWidth / 3.2;
-        }
-        else
-        {
-            CardHeight = 0;
-        }
+        UpdateCardHeight();
+    }
+
+    private void UpdateCardHeight()
+    {
+        // Uses the fixed 3.2 ratio, not the card's measured one; for example, a width of 640
+        // gives a height of 200. A hidden slot takes up no height.
+        CardHeight = IsVisible ? CardWidth / 3.2 : 0;
     }
 
     #region ITappableCardViewModel implementation
@@ -112,12 +139,16 @@
     public void OnContentCardsChanged(object sender, PropertyChangedEventArgs e)
     {
         // Other model notices, including ContentCards, are ignored; only TransactionsAdCard causes
-        // a refresh, and dimensions are not recomputed here.
+        // a refresh. CardHeight is brought up to date by IsVisible when the visibility changes.
         if (e.PropertyName == nameof(IContentCardsModel.TransactionsAdCard))
         {
             UpdateProperties();
+            // These are read from the card on demand, so nothing else announces that they changed.
             OnPropertyChanged(nameof(ClickUrl));
             OnPropertyChanged(nameof(Id));
+            OnPropertyChanged(nameof(OpenUrlInInsideApp));
+            OnPropertyChanged(nameof(IsDismissable));
+            OnPropertyChanged(nameof(Extras));
             OnPropertyChanged(nameof(ImageUrl));
             OnPropertyChanged(nameof(IsVisible));
         }
